In the notification e-mail editor panel, the six handlers that store typed text repeat the same owner check and the same suspension of the owner's change event. The three template buttons likewise repeat the whole menu-building sequence, and each has its own near-identical item handler. A correction to either sequence must be repeated in every copy, and a missed copy would make one field behave differently from the others. Each sequence should exist only once, with each field stating only what is specific to it. Nothing the user sees or the owner receives should change.

The six TextChanged handlers, from FromTextChanged to SampleTextChanged, are the same method written six times. Each casts Owner to the concrete NotificationEmail.NotificationEmail, checks that the cast succeeded and that the owner is not read-only, detaches OnPropertyChanged, assigns one property, and attaches OnPropertyChanged again. Only the assignment differs: EmailFrom takes FromEdit.Text, EmailReplyTo takes ReplyEdit.Text, and so on. The ReplyTextChanged comment even says that only the editor read and the owner property written differ.

The order of these steps matters, which is why I do not want six copies of it. As the summary above FromTextChanged explains, an assignment made with the handler attached would reload every editor while the user is typing, which can overwrite other fields and reset the caret. If one copy lost its detach step, only that field would misbehave, and this would be easy to overlook in review. The read-only check carries the same risk, because a copy without it would store text into a read-only owner.

The template buttons show the same problem. OnSelectSubjectTemplateButton, OnSelectAttachmentTemplateButton and OnSelectBodyTemplateButton each clear m_contextMenu, loop over an array of parts, add a menu item per part, compute a point from the button's height and show the menu there. The three item handlers then each read the clicked item's text, pass it through GetTemplatePartFormDescription and hand the result to a paste method. The real differences are the button, the parts array and the paste method.

For the text handlers I add a private WriteToOwner that takes an Action over the concrete notification type. It holds the cast, the check, the detach, the call to the delegate and the reattach. Each handler becomes one call whose lambda contains its assignment. The lambda receives the notification that has already been cast and checked, so a handler cannot skip the check by accident.

For the menus I add a private ShowTemplateMenu that takes the button as a Control, the parts and an Action of string that does the paste. It builds one EventHandler per call and gives it to every item it adds. That makes the three separate item handlers unnecessary, so they go. They are private, and the only code that wires them up is the loops being replaced.

I considered one shared TextChanged handler that looks at sender to decide which property to write. It would need a chain of comparisons against the six editors, and it would change how the events are subscribed, which would spread the work to code that is fine as it is. Keeping the six named handlers leaves the subscriptions valid and keeps each pairing of editor and property readable on a single line. Reflection by property name would be shorter still, but it would give up compile-time checking for no benefit.

For the menu items I also considered letting each item's lambda capture the loop variable part. I avoid that because older C# compilers share one foreach variable across all iterations, so every item would paste the last part. Reading the text from the sender, as the present handlers do, works with any compiler version. It also means that one delegate instance can serve all the items.

Take a writable owner whose EmailFrom is "a", and a user who types so that FromEdit.Text becomes "ab". Today FromTextChanged detaches the handler, sets EmailFrom to "ab" and reattaches it. With WriteToOwner the order is the same: the handler is detached, the lambda reads "ab" and assigns it, and the handler is reattached. If the owner is read-only, the present code skips the whole block and EmailFrom stays "a". The new code never invokes the lambda in that case, so EmailFrom again stays "a" and the typed text stays in the editor.

For the menu, suppose the name button is clicked after the subject menu has been used, and EmailNameTemplateParts holds three strings. Today the old items are cleared, three items wired to OnAttachmentTemplateMenu are added, and the menu opens at (0, NameButton.Height). Afterwards three items are again added to a cleared menu, and it opens at the same point. Clicking the second item passes that item's text through GetTemplatePartFormDescription and the result to AttachmentNamePaste, exactly as it does now.

There is one small difference in evaluation order. The parts property is now read as an argument, before MenuItems.Clear runs, whereas today the menu is cleared first. This would matter only if reading the property threw an exception or depended on the menu's contents, and neither is likely for a list of placeholder descriptions. The user still gets a freshly filled menu on every click.

I leave the failure behaviour of the write-back alone. If a property setter throws today, the reattach line is not reached and OnPropertyChanged stays detached. WriteToOwner behaves the same way, because it has no try/finally either. Adding one would be reasonable, but it would change behaviour in a cleanup that should change none. With the sequence in a single method, that decision can later be made in one place.

The delegate types rest on two assumptions that a build will confirm. GetTemplatePartFormDescription probably returns a string, since its result goes straight into the paste methods, and those methods probably accept a string. I pass the paste calls as lambdas rather than method groups, so it does not matter whether the paste methods return a value. The buttons are already passed to ContextMenu.Show, which takes a Control, so that parameter type is safe. Action and EventHandler both live in System, so no new namespace is needed.

Some comments have to move along with the code. The explanation of why OnPropertyChanged is detached belongs on WriteToOwner, and the description of the shared menu belongs on ShowTemplateMenu. The remark that a cast holds because of items built in OnSelectAttachmentTemplateButton would no longer be true, so it goes with its handler. The notes that the attachment name shares the subject's placeholder set and that the body has its own list stay with the buttons they describe.

A test should pin down the mapping, since a lambda paired with the wrong property is the likeliest mistake here. With a writable notification opened, setting each of the six editors to a distinct text should change only its own property, and a later change made to the owner from outside should still reload the panel. With a read-only notification, none of the six properties should change. For the menus, each button should offer its own array of parts in order, and choosing an item should paste into the matching editor only, including right after another button has used the menu.

@@ -170,12 +170,12 @@
         }
 
         /// <summary>
-        /// The six TextChanged handlers share one pattern. Each detaches OnPropertyChanged,
+        /// Performs the write-back for the six TextChanged handlers. It detaches OnPropertyChanged,
         /// assigns, then reattaches. Without that, the assignment would reload every editor from
         /// the owner while the user is typing, which can overwrite other fields and reset the
         /// caret.
         /// </summary>
-        private void FromTextChanged(object sender, EventArgs e)
+        private void WriteToOwner(Action<NotificationEmail.NotificationEmail> assign)
         {
             NotificationEmail.NotificationEmail notification = this.Owner as NotificationEmail.NotificationEmail;
             // A read-only owner, or an owner of another INotificationEmail type, leaves the typed
@@ -183,68 +183,41 @@
             if ((notification != null) && (!notification.IsReadOnly))
             {
                 notification.PropertyChanged -= this.OnPropertyChanged;
-                notification.EmailFrom = this.m_emailOptionsSenderControl.FromEdit.Text;
+                assign(notification);
                 // Reattached at once, so changes made to the owner from elsewhere still reload
                 // this panel.
                 notification.PropertyChanged += this.OnPropertyChanged;
             }
         }
 
+        private void FromTextChanged(object sender, EventArgs e)
+        {
+            WriteToOwner(notification => notification.EmailFrom = this.m_emailOptionsSenderControl.FromEdit.Text);
+        }
+
         private void ReplyTextChanged(object sender, EventArgs e)
         {
-            NotificationEmail.NotificationEmail notification = this.Owner as NotificationEmail.NotificationEmail;
-            // Same pattern as FromTextChanged. Only the editor read and the owner property written
-            // differ.
-            if ((notification != null) && (!notification.IsReadOnly))
-            {
-                notification.PropertyChanged -= this.OnPropertyChanged;
-                notification.EmailReplyTo = this.m_emailOptionsSenderControl.ReplyEdit.Text;
-                notification.PropertyChanged += this.OnPropertyChanged;
-            }
+            WriteToOwner(notification => notification.EmailReplyTo = this.m_emailOptionsSenderControl.ReplyEdit.Text);
         }
 
         private void SubjectTextChanged(object sender, EventArgs e)
         {
-            NotificationEmail.NotificationEmail notification = this.Owner as NotificationEmail.NotificationEmail;
-            if ((notification != null) && (!notification.IsReadOnly))
-            {
-                notification.PropertyChanged -= this.OnPropertyChanged;
-                notification.EmailSubject = this.m_emailOptionsSenderControl.SubjectEdit.Text;
-                notification.PropertyChanged += this.OnPropertyChanged;
-            }
+            WriteToOwner(notification => notification.EmailSubject = this.m_emailOptionsSenderControl.SubjectEdit.Text);
         }
 
         private void NameTextChanged(object sender, EventArgs e)
         {
-            NotificationEmail.NotificationEmail notification = this.Owner as NotificationEmail.NotificationEmail;
-            if ((notification != null) && (!notification.IsReadOnly))
-            {
-                notification.PropertyChanged -= this.OnPropertyChanged;
-                notification.EmailName = this.m_emailOptionsSenderControl.NameEdit.Text;
-                notification.PropertyChanged += this.OnPropertyChanged;
-            }
+            WriteToOwner(notification => notification.EmailName = this.m_emailOptionsSenderControl.NameEdit.Text);
         }
 
         private void BodyTextChanged(object sender, EventArgs e)
         {
-            NotificationEmail.NotificationEmail notification = this.Owner as NotificationEmail.NotificationEmail;
-            if ((notification != null) && (!notification.IsReadOnly))
-            {
-                notification.PropertyChanged -= this.OnPropertyChanged;
-                notification.EmailBody = this.m_emailOptionsSenderControl.BodyEdit.Text;
-                notification.PropertyChanged += this.OnPropertyChanged;
-            }
+            WriteToOwner(notification => notification.EmailBody = this.m_emailOptionsSenderControl.BodyEdit.Text);
         }
 
         private void SampleTextChanged(object sender, EventArgs e)
         {
-            NotificationEmail.NotificationEmail notification = this.Owner as NotificationEmail.NotificationEmail;
-            if ((notification != null) && (!notification.IsReadOnly))
-            {
-                notification.PropertyChanged -= this.OnPropertyChanged;
-                notification.EmailSample = this.m_emailOptionsSenderControl.SampleText.Text;
-                notification.PropertyChanged += this.OnPropertyChanged;
-            }
+            WriteToOwner(notification => notification.EmailSample = this.m_emailOptionsSenderControl.SampleText.Text);
         }
 
         /// <summary>
@@ -458,74 +431,54 @@
 
         /// <summary>
         /// The menu is shared by the three template buttons, so it is rebuilt with the matching
-        /// handler on each click. It opens just below the button's lower edge.
-        /// </summary>
-        private void OnSelectSubjectTemplateButton(object sender, EventArgs e)
+        /// paste action on each click. It opens just below the button's lower edge.
+        /// </summary>
+        private void ShowTemplateMenu(Control button, string[] parts, Action<string> paste)
         {
             // Clearing first drops the items, and their handlers, left by whichever button opened
             // the menu last.
             this.m_contextMenu.MenuItems.Clear();
-            string[] parts = NotificationEmail.NotificationEmailUtilities.EmailNameTemplateParts;
+            EventHandler onTemplateMenu = (sender, e) =>
+            {
+                // The menu text is the full description. Only its leading token is pasted as the
+                // placeholder.
+                string text = ((MenuItem)sender).Text;
+                paste(NotificationEmailUtilities.GetTemplatePartFormDescription(text));
+            };
             foreach (string part in parts)
             {
-                // Each item's text is a placeholder description, and clicking it goes to the
-                // subject handler.
-                m_contextMenu.MenuItems.Add(part, new EventHandler(this.OnSubjectTemplateMenu));
-            }
-            Point pt = new Point(0, m_emailOptionsSenderControl.SubjectButton.Height);
+                m_contextMenu.MenuItems.Add(part, onTemplateMenu);
+            }
+            Point pt = new Point(0, button.Height);
             // The point is in button coordinates, so (0, Height) is the button's bottom-left
             // corner.
-            m_contextMenu.Show(m_emailOptionsSenderControl.SubjectButton, pt);
-        }
-        private void OnSubjectTemplateMenu(object sender, EventArgs e)
-        {
-            // The menu text is the full description. Only its leading token is pasted as the
-            // placeholder.
-            string text = ((MenuItem)sender).Text;
-            m_emailOptionsSenderControl.SubjectPaste(NotificationEmailUtilities.GetTemplatePartFormDescription(text));
+            m_contextMenu.Show(button, pt);
+        }
+        private void OnSelectSubjectTemplateButton(object sender, EventArgs e)
+        {
+            ShowTemplateMenu(
+                m_emailOptionsSenderControl.SubjectButton,
+                NotificationEmail.NotificationEmailUtilities.EmailNameTemplateParts,
+                placeholder => m_emailOptionsSenderControl.SubjectPaste(placeholder));
         }
         /// <summary>
         /// The attachment name uses the same placeholder set as the subject.
         /// </summary>
         private void OnSelectAttachmentTemplateButton(object sender, EventArgs e)
         {
-            // Same sequence as the subject button. Only the item handler and the anchor button
-            // differ.
-            this.m_contextMenu.MenuItems.Clear();
-            string[] parts = NotificationEmail.NotificationEmailUtilities.EmailNameTemplateParts;
-            foreach (string part in parts)
-            {
-                m_contextMenu.MenuItems.Add(part, new EventHandler(this.OnAttachmentTemplateMenu));
-            }
-            Point pt = new Point(0, m_emailOptionsSenderControl.NameButton.Height);
-            m_contextMenu.Show(m_emailOptionsSenderControl.NameButton, pt);
-        }
-        private void OnAttachmentTemplateMenu(object sender, EventArgs e)
-        {
-            // The cast holds because only MenuItems built in OnSelectAttachmentTemplateButton are
-            // wired to this handler.
-            string text = ((MenuItem)sender).Text;
-            m_emailOptionsSenderControl.AttachmentNamePaste(NotificationEmailUtilities.GetTemplatePartFormDescription(text));
+            ShowTemplateMenu(
+                m_emailOptionsSenderControl.NameButton,
+                NotificationEmail.NotificationEmailUtilities.EmailNameTemplateParts,
+                placeholder => m_emailOptionsSenderControl.AttachmentNamePaste(placeholder));
         }
         private void OnSelectBodyTemplateButton(object sender, EventArgs e)
         {
-            this.m_contextMenu.MenuItems.Clear();
             // The body uses its own list of placeholder parts, separate from the one shared by
             // subject and attachment name.
-            string[] parts = NotificationEmail.NotificationEmailUtilities.EmailBodyTemplateParts;
-            foreach (string part in parts)
-            {
-                m_contextMenu.MenuItems.Add(part, new EventHandler(this.OnBodyTemplateMenu));
-            }
-            Point pt = new Point(0, m_emailOptionsSenderControl.BodyButton.Height);
-            m_contextMenu.Show(m_emailOptionsSenderControl.BodyButton, pt);
-        }
-        private void OnBodyTemplateMenu(object sender, EventArgs e)
-        {
-            string text = ((MenuItem)sender).Text;
-            // Same description-to-placeholder step as the subject and attachment menus, pasted
-            // through the body editor instead.
-            m_emailOptionsSenderControl.BodyPaste(NotificationEmailUtilities.GetTemplatePartFormDescription(text));
+            ShowTemplateMenu(
+                m_emailOptionsSenderControl.BodyButton,
+                NotificationEmail.NotificationEmailUtilities.EmailBodyTemplateParts,
+                placeholder => m_emailOptionsSenderControl.BodyPaste(placeholder));
         }
 
         /// <summary>
